When an event goes to both Omnia and the DENM channel and one of the two sends fails, the result of the other send is thrown away. A successful Omnia delivery is not marked as sent and its returned event code is lost. The next sync then delivers to Omnia again, and the closed-by-Omnia check cannot follow an event whose code was never stored.

Each target's outcome should be recorded on its own. A failure on one side should be logged with the name of that target. It should leave only that target to be retried by the sync.

Today SendEvent starts the Omnia send and the DENM send in parallel and waits for both with Task.WaitAll. Only after that wait does it copy denmTask.Result into SentToDenm, and omniaTask.Result into SentToOmnia and EventCode. If either task faults, WaitAll throws an AggregateException before any of those assignments runs. The outer catch logs a single warning. The instance then goes on to SaveEvent with all of its send state unchanged, even the state of the send that succeeded. The existing comment says this openly: neither target's flags are updated, even for a send that succeeded.

The cost shows up in the sync passes. The retry pass selects instances where either flag is false, so the instance is picked up again, and Omnia is probably sent to a second time. For an instance that was never stored before, EventCode is still empty. RemoveEventsClosedByOmnia only looks at instances with a non-empty EventCode, so it can never check that first Omnia event or clear it.

Here is an example. Omnia answers with IsSent true and EventCode "E1", and the DENM send throws. Today SentToOmnia stays false, EventCode stays whatever it was (null for a new instance), SentToDenm stays false, and UpdateTime is not stamped. After the change, SentToOmnia is true, EventCode is "E1", SentToDenm stays false, UpdateTime is stamped, and a warning names DENM as the failing target. On the next sync, SendEvent's own guard skips a target already marked as sent, so only DENM is tried again. A second example is the reverse: DENM returns true and Omnia faults. Today both flags stay false. After the change SentToDenm is true, SentToOmnia and EventCode are untouched, and only Omnia is retried.

The approach is to keep WaitAll as the single blocking point and wrap it in its own try/catch for AggregateException. After the wait, each task's result is read only if that task's Status is RanToCompletion. I considered awaiting each task separately. SendEvent is synchronous and both callers depend on it blocking until the sends are done. Turning it async would change its signature and both call sites for no gain. Checking Status after a guarded WaitAll keeps the blocking behaviour and still gives per-target outcomes.

For logging, a small private helper takes the task and a target name. It warns with the instance id, the target, and task.Exception when the task faulted or was cancelled. It does nothing for a null task or one that completed. The AggregateException from WaitAll is therefore not logged as a whole. Each failing side is logged once with its own exception, which tells the reader which delivery to look at.

UpdateTime was previously stamped only when every started send finished without a fault. Now it is stamped when at least one send ran to completion. When both fail, it stays untouched, as it does today, and the comment is adjusted to match.

There are a few edge cases. A completed Omnia task whose Result is null would still throw on .IsSent into the existing outer catch, as it does now. Because the DENM assignment comes first, a completed DENM result is kept in that case. If only one task was started, the behaviour for that task is the same as before on success, and its flags are simply left alone on failure.

Two comments need updating. The comment above SendEvent in ReceiveEvent should say it writes the flags of each send that completed. The comment in the retry pass should note that only the missing target is retried. A test should cover these cases: one target faulting while the other returns success, so the successful flag and EventCode are persisted and the faulted flag stays false; both faulting, so nothing changes and UpdateTime is not stamped; and both succeeding, so behaviour matches today.

@@ -117,8 +117,8 @@
                 }
 
                 // SendEvent blocks until both sends finish and writes the sent flags and EventCode
-                // onto the instance, so it must run before SaveEvent or those results would not be
-                // persisted.
+                // of each send that completed onto the instance, so it must run before SaveEvent
+                // or those results would not be persisted.
                 SendEvent(result.eventInstance);
 
                 await SaveEvent(result.eventInstance, result.exists);
@@ -158,7 +158,8 @@
             Logger.Info("Recovery events not sent");
 
             // Selects instances missing either target, including ones stored after a failed
-            // configuration mapping.
+            // configuration mapping. SendEvent skips a target already marked as sent, so after a
+            // partial delivery only the missing target is retried.
             List<EventInstance> list = GetEventInstances()?.Where(x => !x.SentToOmnia || !x.SentToDenm).ToList();
 
             if (list == null || !list.Any())
@@ -321,26 +322,52 @@
                 if (allTasks.Count == 0)
                     return;
 
-                // Blocks the calling thread. If either task faults, WaitAll throws an
-                // AggregateException into the catch below, and neither target's flags are updated,
-                // even for a send that succeeded.
-                Task.WaitAll(allTasks.ToArray());
-
-                if (denmTask != null)
+                // Blocks the calling thread until every send has finished. A failed send is logged
+                // on its own and leaves only its own target's flags untouched, so the result of a
+                // send that succeeded is still recorded.
+                try
+                {
+                    Task.WaitAll(allTasks.ToArray());
+                }
+                catch (AggregateException)
+                {
+                    LogFailedSend(omniaTask, "Omnia", eventInstance);
+                    LogFailedSend(denmTask, "DENM", eventInstance);
+                }
+
+                bool completed = false;
+                if (denmTask != null && denmTask.Status == TaskStatus.RanToCompletion)
+                {
                     eventInstance.SentToDenm = denmTask.Result;
-                if (omniaTask != null)
+                    completed = true;
+                }
+                if (omniaTask != null && omniaTask.Status == TaskStatus.RanToCompletion)
                 {
                     eventInstance.SentToOmnia = omniaTask.Result.IsSent;
                     eventInstance.EventCode = omniaTask.Result.EventCode;
-                }
-                // UpdateTime changes only when at least one send was attempted.
-                eventInstance.UpdateTime = Clock.Now.ToStringUtc();
+                    completed = true;
+                }
+                // UpdateTime changes only when at least one send ran to completion.
+                if (completed)
+                    eventInstance.UpdateTime = Clock.Now.ToStringUtc();
 
             }
             catch (Exception ex)
             {
                 Logger.Warn("Error on sending EventInstance " + eventInstance.EventInstanceID, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a send that faulted or was cancelled, naming the target; does nothing for a send
+        /// that was not started or that completed.
+        /// </summary>
+        private void LogFailedSend(Task task, string target, EventInstance eventInstance)
+        {
+            if (task == null || !(task.IsFaulted || task.IsCanceled))
+                return;
+
+            Logger.Warn("Error on sending EventInstance " + eventInstance.EventInstanceID + " to " + target, task.Exception);
         }
 
         /// <summary>
